When the takeoff dialog opens with a stored takeoff source, its starting selection can be wrong. A stored system id that differs from the listed one only in letter case is not recognised, and a stored system that is no longer listed leaves the system unselected or whatever it was before. Clearing the system also leaves the previous system's projects on offer. The stored system should be recognised regardless of case, and a missing one should give the same starting choice as having no stored source. With no system selected, no project should be listed or selected.

BindTakeoffDetails reduces the incoming records to one per system, then picks a starting system and project. It has two routes. Without a stored source it takes the first system, and the setter loads that system's projects. With a stored source it looks for the stored system and then for the stored project, and this second route is where the trouble sits.

The system lookup compares TkoSystemId with a plain ==, which is exact in C# strings. LoadTakeoffProjects, on the other hand, filters projects with InvariantCultureIgnoreCase. So the class holds two opinions about when two system ids are the same, and the stricter one decides whether the user's saved choice is restored. An id that the project filter would accept is refused one step earlier.

The second fault is what happens after a refusal. If tkoSystem is null, SelectedTakeoffSystem is simply not assigned, and the else branch that takes the first system is not reached, because that branch belongs to the case with no stored source at all. A user with an outdated stored source therefore starts worse off than a user with none.

The third fault is in the setter. It calls LoadTakeoffProjects only for a non-null value, so setting null keeps the old TakeoffProjectCollection and the old SelectedTakeoffProject. LoadTakeoffProjects does have a branch for a null system that drops the list, but the setter never gets there, and even that branch leaves the selected project alone. The same thing happens when an empty list is bound without a stored source: FirstOrDefault gives null, and projects from an earlier binding stay behind.

These faults combine on a second binding. If the stored system is absent from the new list, the code still searches TakeoffProjectCollection, which may hold projects from the previous one. It can then select a project that the current input no longer contains. I want the invariant to be simple: the project list always belongs to the selected system, and the selected system always comes from the list just bound.

Take records SYS1 with project 10 "Barn", SYS1 with project 11 "Annex" and SYS2 with project 20 "Depot", and assume the comparer keeps one entry for each system. The stored source is sys1 with project 10. Today "SYS1" == "sys1" is false, so no system is assigned. On a fresh view model the project collection is still null, and the dialog starts with nothing selected. Under the new lines the exact lookup finds nothing, the lookup ignoring case finds SYS1, and the setter lists Annex and Barn with Annex as the default. The project lookup then finds project 10 and selects Barn.

Now let the stored source name SYS9. Today this again ends with no assignment, so a fresh view model shows no system and a rebound one keeps its old one. With the new lines the stored system is null, the first system SYS1 is taken, and Annex is selected because it sorts first by name. That is exactly what the same records give when nothing is stored, which I think is the least surprising result.

I do not simply swap == for the comparison that ignores case. I cannot be sure that BridgrenlaVioProjectComparer merges ids that differ in case, so the list might contain both SYS1 and sys1. A single loose search would then return whichever comes first, and a stored sys1 that restores correctly today could land on SYS1. Trying the exact id first and the loose comparison second keeps every match that works now and only helps where there is none.

The project lookup needs the same care. By the time it runs, the setter has filled the collection with records whose system id matches ignoring case, so the remaining question is the project id. I keep == on TkoProjectId, because nothing here suggests that project ids are meant to be compared loosely. Among records with that project id, one with the exact stored system id is preferred, and otherwise the first is taken. This lookup only runs when the stored system was found, so a fallback system can never pick up a project by an accidental id match.

If the stored system is listed but its project is gone, nothing new is needed. The setter has already chosen the first project by name, and that choice stands when the lookup returns null. This is what happens today in that situation too, so falling back to the first system when the system itself is gone follows the same pattern one level up.

For the clearing case I let the setter call LoadTakeoffProjects unconditionally, and the null branch there resets both the collection and the selected project. The alternative is to clear both inside the setter, but then the public method and the setter would disagree about what a null system means. Keeping the rule in LoadTakeoffProjects means that a direct call behaves the same way. If the view is bound two-way and briefly writes null while its system list is replaced, that does no lasting harm, because BindTakeoffDetails assigns the system afterwards.

The check that TakeoffSystems is not null right after it is assigned a new collection guards nothing, and the two separate routes for stored and unstored sources are what allowed the gap. I fold them into one assignment, the stored system or else the first one. An empty list goes through that same assignment, gives null, and so clears everything. A null TakeoffProjects still does nothing, since that guard is a separate decision and not part of this problem. The comments that say null leaves the list in place, and the summary at the top, have to change with the behaviour.

For callers the public surface stays as it is. The view's code-behind casts its DataContext to this class and the review item listing resolves an instance from the service locator, and both keep working without change. What they can notice is the outcome: a system and project may now be selected at the start where nothing was before. If the user then confirms without looking, that default can be saved in place of the outdated source, but the same is already true for someone with no stored source.

Tests should pin down a stored id that differs only in case restoring both system and project, and an exact id winning when two casings are listed. They should also cover a missing stored system giving the same result as no stored source, and a missing stored project leaving the first by name. Finally, setting the system to null, and rebinding with an empty list, should both leave the project collection and the selected project null. BridgeContext.Instance is shared state, so each test probably has to set and restore the stored source itself.

@@ -3,9 +3,11 @@
  * per-user preference. BindTakeoffDetails reduces TakeoffProjects to one entry per system using
  * BridgrenlaVioProjectComparer, then selects a system. Through the setter, that runs
  * LoadTakeoffProjects, which lists the system's projects and selects the first. When
- * BridgeContext.Instance.TkoSourceForAutoAssignment is set, it decides the initial system and
- * project instead. IsProjectSelected shows an error and returns false if either choice is missing;
- * otherwise it hands the choice to the preference service under the current user id.
+ * BridgeContext.Instance.TkoSourceForAutoAssignment is set and its system is still listed, it
+ * decides the initial system and, if that is still listed too, the project. Clearing the system
+ * also clears the project list and the selected project. IsProjectSelected shows an error and
+ * returns false if either choice is missing; otherwise it hands the choice to the preference
+ * service under the current user id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,21 +110,37 @@
             set
             {
                 _selectedTakeoffSystem = value;
-                // A non-null system reloads the project list before the change is raised. Setting
-                // null leaves the old project list in place.
-                if (value != null)
-                {
-                    LoadTakeoffProjects();
-                }
+                // The project list is rebuilt before the change is raised. Setting null clears the
+                // list and the selected project, so neither outlives its system.
+                LoadTakeoffProjects();
                 RaisePropertyChanged(() => SelectedTakeoffSystem);
             }
+        }
+        #endregion
+        #region Find Takeoff System
+        /// <summary>
+        /// Finds the listed system with the given id, or null if there is none. An exact match
+        /// wins; otherwise the first system whose id differs only in case is taken.
+        /// </summary>
+        private BridgrenlaVioProject FindTakeoffSystem(string systemId)
+        {
+            return TakeoffSystems.FirstOrDefault(item => item.TkoSystemId == systemId)
+                ?? TakeoffSystems.FirstOrDefault(item => IsSameSystemId(item.TkoSystemId, systemId));
+        }
+
+        /// <summary>
+        /// Compares two system ids, ignoring case under the invariant culture.
+        /// </summary>
+        private static bool IsSameSystemId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
         #region Bind data
         public void BindTakeoffDetails()
         {
             // Only null is rejected. An empty list yields an empty TakeoffSystems, so
-            // FirstOrDefault below selects null and no project list is loaded.
+            // null is selected below, which clears the project list and the selected project.
             if (TakeoffProjects != null)
             {
                 // BridgrenlaVioProjectComparer decides which entries count as the same system.
@@ -133,33 +151,23 @@
                 // so systems appear in input order.
                 TakeoffSystems = new ObservableCollection<BridgrenlaVioProject>(lstTakeoffProjects);
 
-                if (TakeoffSystems != null)
+                var takeOffProject = BridgeContext.Instance.TkoSourceForAutoAssignment;
+                var storedSystem = takeOffProject != null ? FindTakeoffSystem(takeOffProject.TkoSystemId) : null;
+
+                // With no stored source, or when its system is no longer listed, the first system
+                // is taken. Through the setter its first project by name is selected.
+                SelectedTakeoffSystem = storedSystem ?? TakeoffSystems.FirstOrDefault();
+
+                if (storedSystem != null)
                 {
-                    var takeOffProject = BridgeContext.Instance.TkoSourceForAutoAssignment;
-
-                    if (takeOffProject != null)
+                    // Read after the system was set, so the collection holds only projects whose
+                    // system id matches ignoring case. An exact system id is still preferred.
+                    var candidates = TakeoffProjectCollection.Where(item => item.TkoProjectId == takeOffProject.TkoProjectId).ToList();
+                    var project = candidates.FirstOrDefault(item => item.TkoSystemId == takeOffProject.TkoSystemId)
+                        ?? candidates.FirstOrDefault();
+                    if (project != null)
                     {
-                        // Uses exact == on system ids, while LoadTakeoffProjects matches them
-                        // ignoring case.
-                        var tkoSystem = TakeoffSystems.FirstOrDefault(item => item.TkoSystemId == takeOffProject.TkoSystemId);
-                        if (tkoSystem != null)
-                            SelectedTakeoffSystem = tkoSystem;
-                        // Read after the system was set, so it holds that system's projects. If
-                        // the stored system was not found, it may be an earlier list or null.
-                        if (TakeoffProjectCollection != null)
-                        {
-                            var project = TakeoffProjectCollection.FirstOrDefault(item => item.TkoSystemId == takeOffProject.TkoSystemId && item.TkoProjectId == takeOffProject.TkoProjectId);
-                            if (project != null)
-                            {
-                                SelectedTakeoffProject = project;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no stored source, the first system is taken, and through the setter
-                        // its first project by name is selected.
-                        SelectedTakeoffSystem = TakeoffSystems.FirstOrDefault();
+                        SelectedTakeoffProject = project;
                     }
                 }
             }
@@ -173,8 +181,7 @@
                 // Matches system ids case-insensitively under the invariant culture and sorts the
                 // matches by project name.
                 var projects = TakeoffProjects.Where(
-                    tko =>
-                        string.Equals(tko.TkoSystemId, SelectedTakeoffSystem.TkoSystemId, StringComparison.InvariantCultureIgnoreCase)).OrderBy(rec => rec.TkoProjectName);
+                    tko => IsSameSystemId(tko.TkoSystemId, SelectedTakeoffSystem.TkoSystemId)).OrderBy(rec => rec.TkoProjectName);
                 TakeoffProjectCollection = new ObservableCollection<BridgrenlaVioProject>(projects);
                 // The first project by name becomes the default and replaces any earlier
                 // selection. BindTakeoffDetails may then override it with the stored project.
@@ -183,7 +190,11 @@
 
             }
             else
+            {
+                // Without a system there is nothing to choose from, so no project stays selected.
                 TakeoffProjectCollection = null;
+                SelectedTakeoffProject = null;
+            }
 
         }
         #endregion
